The results grid's toolbar has no button for taking results out as text, so staff who need them in a message or spreadsheet must retype them. Add a copy button after the existing ones that puts every result in the grid on the clipboard, ready to paste as rows.

The toolbar chain ends with the button wired to OnAcceptSelectedClick, and nothing is done with the editor that call returns. That makes it the natural place to hang one more button: whatever is registered before it keeps its position, and only the comment calling the accept-selected button the last registration stops being true. The parameterless constructor that the main form's report menu uses is not affected.

Each copied row carries test code, test name, formatted result, unit, reference range and flag, which is what a reader needs to interpret a value. I separate fields with tabs and end each row with a line break, because spreadsheets split that into cells without any import step. I read from results, which is probably the same collection the grid is bound to, so the copy covers all results and ignores any selection or filter in the grid. Comments stay out, since free text may contain line breaks that would split a row.

The neighbouring button takes its name and caption from numbered resource strings. I know of no number that holds a suitable text, and guessing one could show a wrong label, so this button uses literals and the header comment has to admit the exception. I also have no confirmed signature for ClickEvent; an anonymous method without a parameter list fits any void handler type without out parameters, which the existing handlers suggest it is.

Today a result with code GLU, name Glucose, value 5.4, unit mmol/L, range 3.9-5.5 and no flag can't be copied from the toolbar. Afterwards one click yields those five values separated by tabs, then a trailing tab for the empty flag, because string.Join treats null as empty. With no results the text is empty, and Clipboard.SetText throws on that, so the click must leave the clipboard alone. A test should pin down the field order, the null flag and the empty grid.

@@ -3,7 +3,8 @@
  * to the results collection, registers one column per result property, and then attaches toolbar
  * buttons. Each column is declared by a property selector plus a configuration delegate, and most
  * of these delegates come from the shared DelegateCache instance. The buttons take their name and
- * caption from numbered resource strings and send clicks to handlers on this form. Every step is a
+ * caption from numbered resource strings, except the copy button, which uses literals, and they
+ * send clicks to handlers on this form. Every step is a
  * fluent call on the editor returned by the step before it.
  */
 using System;
@@ -99,7 +100,7 @@
                 Caption = ResourceStrings.GetString2(109761),
                 ClickEvent = OnAcceptCurrentClick
             });
-            // The last registration, wired to OnAcceptSelectedClick. It sits alongside the
+            // Wired to OnAcceptSelectedClick. It sits alongside the
             // accept-current button above, which uses OnAcceptCurrentClick.
             GridEditor2<ResultStandardItem> withAcceptSelectedItem = withAcceptCurrentItem.AddBarItem(new LIS.Express.Core.BarItems.LISBarItem()
             {
@@ -107,6 +108,28 @@
                 Caption = ResourceStrings.GetString2(159622),
                 ClickEvent = OnAcceptSelectedClick
             });
+            // Registered last so that the buttons above keep their order.
+            withAcceptSelectedItem.AddBarItem(new LIS.Express.Core.BarItems.LISBarItem()
+            {
+                Name = "CopyResults",
+                Caption = "Copy results",
+                ClickEvent = delegate { CopyResultsToClipboard(); }
+            });
+        }
+
+        /// <summary>Puts all results on the clipboard, one tab-separated line per result.</summary>
+        private void CopyResultsToClipboard()
+        {
+            string text = string.Empty;
+            foreach (ResultStandardItem item in results)
+            {
+                text += string.Join("\t", item.TestCode, item.TestName, item.ResultFormatted, item.MeasuringUnit, item.ReferenceRange, item.Flag) + Environment.NewLine;
+            }
+            // SetText throws on an empty string, so an empty grid leaves the clipboard as it is.
+            if (text.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
         }
     }
 }
